A point spent in the skill menu is gone the moment its plus button is pressed: the new values go straight to the saved progress and nothing on the screen can take them back. A mis-click costs the player a scarce point for good. Players should be able to take back everything the shown party member has spent since the menu was opened, with the points returned, the skills back where they were and the display refreshed. Other members keep what they spent, and closing the menu makes the spending final. A menu button must be able to trigger this.

The skill screen works on a local copy of each hero's progress. OpenSkillMenu fills that copy from GameManager, and the increase buttons spend one point on the hero whose name is shown and write the new values straight back. Nothing holds a value from before the spend. Once melee goes from 4 to 5, both the copy and GameManager say 5, and the 4 exists nowhere in this class.

That is the whole cause of the gap. The screen has plus buttons and no way to go the other way, so one wrong press is permanent. To offer a way back, the class first has to remember where each skill stood when the menu opened. OpenSkillMenu is the natural place for that, because it already reads every level there and is the only place that refreshes the copy.

I remember the levels only, not the skill points. Each press takes one point and raises one skill by one, so the points to return are the sum of the current levels minus the sum of the remembered ones. A separate remembered point total would be a second number that has to agree with the first. Deriving the refund from the levels also means it adds to whatever points the hero holds now, instead of replacing them.

The alternative is a history of single presses that is unwound one at a time. That needs a record in every branch of every increase function, for every hero, and a rule for what happens when the player switches hero halfway through. Comparing with the opening levels leaves the increase functions alone. It also gives a result that is easy to explain: the shown hero goes back to how they were when the menu opened.

Another route is to hold spends back until the menu closes and write to GameManager only then. I don't want that. The immediate write is how the screen works today, and other code probably reads those fields without expecting a pending state. Keeping the write and reversing it on request leaves present behaviour untouched for anyone who never uses the new action.

The action covers only the member on display. playerSelectedText already decides whom the increase buttons act on, so I use the same key and the same four names: The Hero, The Follower, The Acolyte and The Companion. A reset of the whole party would silently change members the player is not looking at, which is its own kind of mis-click. If the label holds any other text, no branch matches and nothing happens.

Take the hero opening the menu with 3 skill points and melee at 4, and press melee twice. Today the hero stands at 1 point and melee 6, in the copy and in GameManager alike, and that is where it ends. With the change, undoing computes a raise of 2, so the points become 1 plus 2, which is 3, and melee returns to 4. All five hero values then go back to GameManager.

The second example is the one that touches the buttons. The hero opens with 1 point and ranged at 9, and spends it. Ranged is 10, the points are 0, and the plus buttons should all be hidden by then. Undoing gives 1 point and ranged 9, so those buttons have to return. I don't repeat the show and hide rules for that; I call the hero's own button method, which redraws the screen from the snapshot and probably settles the plus buttons along the way.

Calling PlayerOneButton, PlayerTwoButton and the others has a further benefit: the view after an undo is exactly the view after selecting that hero. Skill points and skill labels cannot drift apart from what a click on the hero shows. The order matters, though. The local values must be restored before the redraw, because the redraw reads them, and I write to GameManager before it as well so that both stores agree by then.

Loot needs care. Only the hero has that skill, and no loot level is copied for the other three, so the hero's branch sums four skills and the others sum three. The opening levels follow the same shape, thirteen values in all. Leaving loot out of the hero's sum would leave a point spent on it unrefunded, so that is a case worth its own check.

The action must do nothing while the menu is closed. The copy is refreshed only on opening, so after closing it can fall behind as the hero earns points in play, and writing it back would overwrite newer progress. Before the first opening the copy is all zeros, which would be worse still. I therefore return at once when skillMenu is not active. This also makes closing final: reopening takes fresh opening levels, and earlier spends then lie below them.

With the menu open and nothing spent, the raise is zero. The levels are assigned to themselves, the points gain nothing, and GameManager receives the values the copy already holds. If something else altered GameManager while the menu was up, the older copy would win, but a spend already has that property for the values it writes. I see no reason for the undo to be stricter than the buttons beside it.

The class stores these numbers as floats, so subtraction might look risky, but the levels move in steps of one and stay small, which floats hold exactly. The method is public and takes no arguments, so a button in the scene can be bound to it, and the game tests call methods on Skills by name in just that manner. I add no serialized button reference, because an unassigned one would fail in code that builds this component by hand. Placing the actual button in the menu is scene work that still has to be done.

Tests should pin the round trip: open, spend on melee, ranged and magic, undo, and compare points and levels in GameManager with those from before. A second should spend for the hero and The Follower, undo while The Follower is shown, and find the hero's spend intact. A third should close the menu after a spend, call the undo, reopen and call it again, and see the spend survive both times. The loot refund completes the set. Comments that say what the shown name controls also have to mention undo, or they would understate what depends on those strings.

@@ -3,6 +3,7 @@
  * values out of GameManager.instance into local fields, and the four hero buttons redraw the
  * shared text fields and XP bar from that copy. The increase buttons spend one point on the hero
  * whose name is currently shown, then write the new values straight back to GameManager.
+ * UndoSpentPoints takes back what the shown hero has spent since the menu was opened.
  * OpenSkillMenu must therefore run before any hero or increase button, because the local copy is
  * only refreshed there. Info and credits scrolls are mutually exclusive toggles, and the Player
  * component is switched off while the menu is open.
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// One set of labels serves all four heroes; playerSelectedText also decides which hero the
-    /// increase buttons act on, so its text must match the names the hero buttons write.
+    /// increase buttons and the undo act on, so its text must match the names the hero buttons
+    /// write.
     /// </summary>
     public Text playerSelectedText;
     public Text playerLevelText;
@@ -112,6 +114,24 @@
     float playerFourMeleeLevel;
     float playerFourRangedLevel;
     float playerFourMagicLevel;
+
+    /// <summary>
+    /// Skill levels as they were when the menu was opened; UndoSpentPoints goes back to these.
+    /// Only the hero has a loot level here, as above.
+    /// </summary>
+    float playerOneMeleeAtOpen;
+    float playerOneRangedAtOpen;
+    float playerOneMagicAtOpen;
+    float playerOneLootAtOpen;
+    float playerTwoMeleeAtOpen;
+    float playerTwoRangedAtOpen;
+    float playerTwoMagicAtOpen;
+    float playerThreeMeleeAtOpen;
+    float playerThreeRangedAtOpen;
+    float playerThreeMagicAtOpen;
+    float playerFourMeleeAtOpen;
+    float playerFourRangedAtOpen;
+    float playerFourMagicAtOpen;
     
 
     /// <summary>
@@ -217,6 +237,22 @@
         playerFourRangedLevel = GameManager.instance.playerFourRangedLevel;
         playerFourMagicLevel = GameManager.instance.playerFourMagicLevel;
 
+        // The increase functions change the copies above, so the levels at opening are kept
+        // separately for UndoSpentPoints.
+        playerOneMeleeAtOpen = playerOneMeleeLevel;
+        playerOneRangedAtOpen = playerOneRangedLevel;
+        playerOneMagicAtOpen = playerOneMagicLevel;
+        playerOneLootAtOpen = playerOneLootLevel;
+        playerTwoMeleeAtOpen = playerTwoMeleeLevel;
+        playerTwoRangedAtOpen = playerTwoRangedLevel;
+        playerTwoMagicAtOpen = playerTwoMagicLevel;
+        playerThreeMeleeAtOpen = playerThreeMeleeLevel;
+        playerThreeRangedAtOpen = playerThreeRangedLevel;
+        playerThreeMagicAtOpen = playerThreeMagicLevel;
+        playerFourMeleeAtOpen = playerFourMeleeLevel;
+        playerFourRangedAtOpen = playerFourRangedLevel;
+        playerFourMagicAtOpen = playerFourMagicLevel;
+
         // XP and XP cap for each hero, used for both the label and the bar fraction.
         playerOneXP = GameManager.instance.playerOneXP;
         playerOneXPMax = GameManager.instance.playerOneXPMax;
@@ -389,7 +425,7 @@
 
     /// <summary>
     /// Shows the second member from the snapshot; the shown name becomes the key the increase
-    /// functions match against.
+    /// and undo functions match against.
     /// </summary>
     public void PlayerTwoButton()
     {
@@ -851,6 +887,75 @@
     }
 
     /// <summary>
+    /// Takes back every point the shown hero has spent since the menu was opened; the other heroes
+    /// keep theirs. Closing the menu makes the spending final.
+    /// </summary>
+    public void UndoSpentPoints()
+    {
+        // The local copy may be out of date while the menu is closed, so it must not be written
+        // back then.
+        if (skillMenu.activeSelf == false)
+            return;
+
+        // Each spent point raised one skill by one, so the total raise is the number of points to
+        // give back. The hero button then redraws the labels and plus buttons.
+        if (playerSelectedText.text == "The Hero")
+        {
+            playerOneSkillPoints += playerOneMeleeLevel + playerOneRangedLevel + playerOneMagicLevel + playerOneLootLevel
+                - playerOneMeleeAtOpen - playerOneRangedAtOpen - playerOneMagicAtOpen - playerOneLootAtOpen;
+            playerOneMeleeLevel = playerOneMeleeAtOpen;
+            playerOneRangedLevel = playerOneRangedAtOpen;
+            playerOneMagicLevel = playerOneMagicAtOpen;
+            playerOneLootLevel = playerOneLootAtOpen;
+            GameManager.instance.playerOneSkillPoints = playerOneSkillPoints;
+            GameManager.instance.playerOneMeleeLevel = playerOneMeleeLevel;
+            GameManager.instance.playerOneRangedLevel = playerOneRangedLevel;
+            GameManager.instance.playerOneMagicLevel = playerOneMagicLevel;
+            GameManager.instance.playerOneLootLevel = playerOneLootLevel;
+            PlayerOneButton();
+        }
+        else if (playerSelectedText.text == "The Follower")
+        {
+            playerTwoSkillPoints += playerTwoMeleeLevel + playerTwoRangedLevel + playerTwoMagicLevel
+                - playerTwoMeleeAtOpen - playerTwoRangedAtOpen - playerTwoMagicAtOpen;
+            playerTwoMeleeLevel = playerTwoMeleeAtOpen;
+            playerTwoRangedLevel = playerTwoRangedAtOpen;
+            playerTwoMagicLevel = playerTwoMagicAtOpen;
+            GameManager.instance.playerTwoSkillPoints = playerTwoSkillPoints;
+            GameManager.instance.playerTwoMeleeLevel = playerTwoMeleeLevel;
+            GameManager.instance.playerTwoRangedLevel = playerTwoRangedLevel;
+            GameManager.instance.playerTwoMagicLevel = playerTwoMagicLevel;
+            PlayerTwoButton();
+        }
+        else if (playerSelectedText.text == "The Acolyte")
+        {
+            playerThreeSkillPoints += playerThreeMeleeLevel + playerThreeRangedLevel + playerThreeMagicLevel
+                - playerThreeMeleeAtOpen - playerThreeRangedAtOpen - playerThreeMagicAtOpen;
+            playerThreeMeleeLevel = playerThreeMeleeAtOpen;
+            playerThreeRangedLevel = playerThreeRangedAtOpen;
+            playerThreeMagicLevel = playerThreeMagicAtOpen;
+            GameManager.instance.playerThreeSkillPoints = playerThreeSkillPoints;
+            GameManager.instance.playerThreeMeleeLevel = playerThreeMeleeLevel;
+            GameManager.instance.playerThreeRangedLevel = playerThreeRangedLevel;
+            GameManager.instance.playerThreeMagicLevel = playerThreeMagicLevel;
+            PlayerThreeButton();
+        }
+        else if (playerSelectedText.text == "The Companion")
+        {
+            playerFourSkillPoints += playerFourMeleeLevel + playerFourRangedLevel + playerFourMagicLevel
+                - playerFourMeleeAtOpen - playerFourRangedAtOpen - playerFourMagicAtOpen;
+            playerFourMeleeLevel = playerFourMeleeAtOpen;
+            playerFourRangedLevel = playerFourRangedAtOpen;
+            playerFourMagicLevel = playerFourMagicAtOpen;
+            GameManager.instance.playerFourSkillPoints = playerFourSkillPoints;
+            GameManager.instance.playerFourMeleeLevel = playerFourMeleeLevel;
+            GameManager.instance.playerFourRangedLevel = playerFourRangedLevel;
+            GameManager.instance.playerFourMagicLevel = playerFourMagicLevel;
+            PlayerFourButton();
+        }
+    }
+
+    /// <summary>
     /// Toggles the info scroll; opening it also closes the credits scroll.
     /// </summary>
     public void InfoButtonProcedure()
